An attachment today gives its headers and its decoded content, but not its file name. Anyone who wants to save an attachment under its proper name has to dig through the Content-Disposition and Content-Type headers and split their parameters, quotes included. For uuencoded parts the name sits only on the "begin" line of the body. That line is skipped during decoding, so the name is lost altogether.

Attachments should offer a public `Name` that returns the part's file name from whichever of these places holds it. It should be empty when the part carries no name.

The class holds the whole message buffer in `m_data`, the part's range in `m_startIndex` and `m_len`, and the parsed headers in `m_headerCollection`. Its public surface is `Headers` and `Content`. `Content` locates the body with `FindBodyStart`, drops the line break that belongs to the next delimiter, copies the bytes out and decodes them by Content-Transfer-Encoding. Nothing here answers the question a mail client asks first, which is what the file is called.

The name can live in three places. The usual one is the `filename` parameter of Content-Disposition. Older senders put a `name` parameter on Content-Type instead. A uuencoded part keeps its name on the "begin 644 name" line of the body itself. `DecodeUuencode` deliberately passes over any line starting with "begin ", so once `Content` has run, that name cannot be recovered. `Name` therefore checks the three places in that order, and the first non-empty one wins.

Reading the uuencoded name needs the raw body bytes before decoding. That is exactly what the first half of the `Content` getter computes. I don't want to copy the `FindBodyStart` logic and the delimiter line-break trimming into a second place, where the two could drift apart. So I move that half into a private `GetRawContent` method, and `Content` calls it. `Content` still returns the same bytes as before: the slicing and the decoding switch are unchanged, only their home moves. The uuencode lookup itself goes in a small static `GetUuencodeName` next to `DecodeUuencode`. It uses the same Latin1 split on '\n', the same `TrimEnd('\r')` and the same "begin " test, so both agree on which line is the begin line. The name is whatever follows the second space, trimmed. A bare "begin 644" gives an empty name.

For the header parameters I write a static `GetParameter(value, parameter)`. The obvious shortcut, `Split(';')`, breaks on a quoted filename that contains a semicolon. So the helper walks the value and splits only on semicolons outside double quotes. For each segment it compares the text before '=' case-insensitively with the wanted parameter, then returns the rest trimmed and stripped of surrounding quotes. The leading "attachment" or "text/plain" segment has no '=', so it is passed over. Folded header whitespace is removed by the trims. `Content` already calls `Trim()` straight on `GetValueOfKey`, so that method probably returns an empty string for a missing header rather than null. I rely on the same thing here, and an empty value simply yields an empty name.

Take a part with Content-Disposition `attachment; filename="report; final.pdf"`. Today the caller gets nothing and would naively split into `filename="report` and ` final.pdf"`. Under the new code the quoted semicolon does not split, and `Name` returns `report; final.pdf`. A part with no Content-Disposition but Content-Type `application/octet-stream; NAME=data.bin` gives `data.bin`, because the parameter name is matched case-insensitively. An `x-uuencode` part whose body starts with `begin 644 photo.jpg` and has no naming headers gives `photo.jpg`. Its `Content` is the same decoded bytes as before.

Some things are left as they stand. A name written as an encoded word stays in its `=?charset?...?=` form. Names split across RFC 2231 `filename*` parameters are not matched, because `filename*` does not equal `filename`. Both could be added later without changing the lookup order. Nothing existing is renamed. `m_startIndex`, `m_len` and `Content` keep their meaning for the other parts of the program that build attachments or read their content. The uuencode scan runs only when the transfer encoding says uuencode, so ordinary parts never pay for a body copy just to learn their name.

Tests should pin down the following. Content-Disposition wins over Content-Type. Quoted and unquoted values both come back bare. Semicolons inside quotes survive. Parameter names match regardless of case. A part with no naming header and no uuencoding returns an empty string. A uuencoded part's name comes from its begin line, while its `Content` stays byte-for-byte what it was, including the dropped CRLF before the next delimiter.

@@ -20,6 +20,28 @@
 		}
 
 		/// <summary>
+		/// The part's file name: the filename parameter of Content-Disposition, else the name
+		/// parameter of Content-Type, else the name on a uuencoded "begin" line; empty if none.
+		/// </summary>
+		public string Name
+		{
+			get
+			{
+				string name = GetParameter(m_headerCollection.GetValueOfKey("Content-Disposition"), "filename");
+				if (name.Length == 0)
+				{
+					name = GetParameter(m_headerCollection.GetValueOfKey("Content-Type"), "name");
+				}
+				string encoding = m_headerCollection.GetValueOfKey("Content-Transfer-Encoding").Trim().ToLowerInvariant();
+				if (name.Length == 0 && (encoding == "uuencode" || encoding == "x-uuencode"))
+				{
+					name = GetUuencodeName(GetRawContent());
+				}
+				return name;
+			}
+		}
+
+		/// <summary>
 		/// The part's body, decoded by its Content-Transfer-Encoding (base64, quoted-printable,
 		/// uuencode; anything else as it stands).
 		/// </summary>
@@ -27,17 +49,7 @@
 		{
 			get
 			{
-				ByteCursor part = new ByteCursor(m_data, m_startIndex);
-				int end = Math.Min(m_startIndex + m_len, m_data.Length);
-				ByteCursor body = part.FindBodyStart();
-				int start = body == null || body.Index > end ? end : body.Index;
-				// The line break before the next delimiter line belongs to the delimiter.
-				if (end < m_data.Length && end - start >= 2 && m_data[end - 2] == '\r' && m_data[end - 1] == '\n')
-				{
-					end -= 2;
-				}
-				byte[] raw = new byte[end - start];
-				Buffer.BlockCopy(m_data, start, raw, 0, raw.Length);
+				byte[] raw = GetRawContent();
 
 				string encoding = m_headerCollection.GetValueOfKey("Content-Transfer-Encoding").Trim().ToLowerInvariant();
 				switch (encoding)
@@ -52,6 +64,54 @@
 				}
 				return raw;
 			}
+		}
+
+		/// <summary>
+		/// The part's body as it stands in the message, before any transfer decoding.
+		/// </summary>
+		private byte[] GetRawContent()
+		{
+			ByteCursor part = new ByteCursor(m_data, m_startIndex);
+			int end = Math.Min(m_startIndex + m_len, m_data.Length);
+			ByteCursor body = part.FindBodyStart();
+			int start = body == null || body.Index > end ? end : body.Index;
+			// The line break before the next delimiter line belongs to the delimiter.
+			if (end < m_data.Length && end - start >= 2 && m_data[end - 2] == '\r' && m_data[end - 1] == '\n')
+			{
+				end -= 2;
+			}
+			byte[] raw = new byte[end - start];
+			Buffer.BlockCopy(m_data, start, raw, 0, raw.Length);
+			return raw;
+		}
+
+		/// <summary>
+		/// Returns a parameter of a header value such as 'attachment; filename="a.txt"', unquoted;
+		/// empty if absent. The parameter is given in lower case; semicolons inside quotes do not split.
+		/// </summary>
+		internal static string GetParameter(string value, string parameter)
+		{
+			int start = 0;
+			bool quoted = false;
+			for (int i = 0; i <= value.Length; i++)
+			{
+				if (i < value.Length && value[i] == '"')
+				{
+					quoted = !quoted;
+				}
+				if (i < value.Length && (quoted || value[i] != ';'))
+				{
+					continue;
+				}
+				string part = value.Substring(start, i - start);
+				int equals = part.IndexOf('=');
+				if (equals != -1 && part.Substring(0, equals).Trim().ToLowerInvariant() == parameter)
+				{
+					return part.Substring(equals + 1).Trim().Trim('"');
+				}
+				start = i + 1;
+			}
+			return "";
 		}
 
 		/// <summary>
@@ -147,5 +207,22 @@
 			}
 			return output.ToArray();
 		}
+
+		/// <summary>
+		/// Returns the file name on the first uuencoded "begin mode name" line; empty if none.
+		/// </summary>
+		internal static string GetUuencodeName(byte[] data)
+		{
+			foreach (string line in ByteCursor.Latin1.GetString(data).Split('\n'))
+			{
+				string text = line.TrimEnd('\r');
+				if (text.StartsWith("begin "))
+				{
+					int space = text.IndexOf(' ', 6);
+					return space == -1 ? "" : text.Substring(space + 1).Trim();
+				}
+			}
+			return "";
+		}
 	}
 }
